The motor series mapping states the same optional rule separately for each of the parallel-motor settings, so the group has to be kept consistent by hand. Have that rule stated once for the whole group, with the resulting database model unchanged.

Configure has four consecutive statements for MaxNumberParallelMotorsVf, MaxNumberParallelMotorsVector, MaxNumberParallelMotorsServo and MaxNumberParallelMotorsIsWarning. They differ only in the property selected, and each ends in IsRequired(false). The four belong together: three limits by control mode and one setting that, by its name, says whether exceeding them is only a warning. Nothing in the code expresses that they share one rule, so a later change to one of them can easily miss the others.

I want the group named in one place and the rule applied in one place. A static array of property names, ParallelMotorProperties, does the first, and a short foreach in Configure does the second. A helper taking a lambda would still need one call per property, and an array of lambdas runs into the limits and the flag probably having different types, which would force conversions into the expressions. EF Core's Property overload that takes a name avoids this, because it takes the type from the entity's own member. Building the names with nameof means a renamed or removed property still breaks the build rather than failing when the model is created.

The overload by name returns the untyped PropertyBuilder, which is enough here since only IsRequired is called on it. For MaxNumberParallelMotorsServo, the present lines select the property through x => x.MaxNumberParallelMotorsServo and mark it optional; the new lines pass the string "MaxNumberParallelMotorsServo" and mark the same property optional. MaxNumberParallelMotorsIsWarning likewise ends up nullable both ways. The array keeps the present sequence, and the loop sits between SupplySystems and IsPartOfIntegrated, where the four statements are now, so the order of configuration holds too.

No migration should be needed, as the model is the same. A test should build the model, look up the MotorSeriesDb entity type and check that IsNullable is true for each of the four properties, while IsPartOfIntegrated remains required. Comparing the model with the existing migration snapshot, if there is one, would also confirm that nothing moved.

@@ -13,6 +13,14 @@
 
 internal class MotorSeriesDbConfiguration: IEntityTypeConfiguration<MotorSeriesDb>
 {
+    private static readonly string[] ParallelMotorProperties =
+    {
+        nameof(MotorSeriesDb.MaxNumberParallelMotorsVf),
+        nameof(MotorSeriesDb.MaxNumberParallelMotorsVector),
+        nameof(MotorSeriesDb.MaxNumberParallelMotorsServo),
+        nameof(MotorSeriesDb.MaxNumberParallelMotorsIsWarning)
+    };
+
     public void Configure(
         EntityTypeBuilder<MotorSeriesDb> builder)
     {
@@ -64,17 +72,11 @@
         builder.Property(x => x.SupplySystems)
                .IsRequired(false);
 
-        builder.Property(x => x.MaxNumberParallelMotorsVf)
-               .IsRequired(false);
-
-        builder.Property(x => x.MaxNumberParallelMotorsVector)
-               .IsRequired(false);
-
-        builder.Property(x => x.MaxNumberParallelMotorsServo)
-               .IsRequired(false);
-
-        builder.Property(x => x.MaxNumberParallelMotorsIsWarning)
-               .IsRequired(false);
+        foreach (var propertyName in ParallelMotorProperties)
+        {
+            builder.Property(propertyName)
+                   .IsRequired(false);
+        }
 
         builder.Property(x => x.IsPartOfIntegrated)
                .IsRequired();
